Converting a timber connecting plate connected to a member plate fails with KeyNotFoundException when the target's member is known only through the operation id map. Such a target should resolve to its mapped id, so one valid reference does not abort the whole conversion.

In the member plate branch, Convert fills key 4 by indexing _memberIdMap with flangeTarget.Member.Id. That is the only map it consults there, although the converter also holds _operationIdMap, from Guid to integer id as well. The existing comment admits that a Guid absent from the member map throws instead of going through OperationTargetHelper. A member that exists because another operation created it is probably registered under the operation map, so referring to its plate ends the conversion even though an id is available.

I want the member map tried first and the operation map used only when that misses. Passing the target's member to OperationTargetHelper would be the obvious alternative, but whether its methods accept this member type, and how they treat an unknown Guid, would have to be checked. A lookup by Guid needs nothing beyond the two dictionaries and keeps the precedence explicit.

Take a member map holding A as 3 and an operation map holding B as 7. A target on A writes 3 under key 4 now and still does afterwards. A target on B throws KeyNotFoundException now and writes 7 afterwards. A Guid C that is in neither map throws KeyNotFoundException in both cases; I keep that deliberately, because writing a made-up id would attach the plate to the wrong thing without any sign of it. If a Guid were in both maps, the member map's id would win, so every target that resolves today keeps its result. Key 5 still receives the plate index itself and is unaffected.

The comment on _memberIdMap says it is indexed directly for the flange member, which stops being accurate, so it has to describe the new order, and _operationIdMap deserves a matching description. Tests should pin the A, B and C cases, plus a Guid present in both maps, checking the ActualId stored under key 4. It is also worth confirming that the command accepts an operation's id there.

@@ -32,12 +32,16 @@
 
 	/// <summary>
 	/// Maps member Guids to the integer ids used in the output; Convert reads it through
-	/// OperationTargetHelper and also indexes it directly for a flange target's member.
+	/// OperationTargetHelper and also looks up a flange target's member in it first.
 	/// </summary>
 	private IDictionary<System.Guid, int> _memberIdMap;
 
 	private IDictionary<System.Guid, int> _workPlaneIdMap;
 
+	/// <summary>
+	/// Maps operation Guids to the integer ids used in the output; for a flange target's member
+	/// it is consulted only when the member map has no entry.
+	/// </summary>
 	private IDictionary<System.Guid, int> _operationIdMap;
 
 	private IDataContractMaterialProvider _materialProvider;
@@ -109,12 +113,15 @@
 			if (_operation.FlangeTarget != null)
 			{
 				MemberPlateTarget flangeTarget = _operation.FlangeTarget;
-				// The flange member is looked up with the dictionary indexer, so a member Guid
-				// missing from the map throws KeyNotFoundException rather than going through
-				// OperationTargetHelper.
+				// The flange member is looked up in the member map first and then in the operation
+				// map; a Guid missing from both throws KeyNotFoundException.
+				if (!_memberIdMap.TryGetValue(flangeTarget.Member.Id, out int flangeMemberId))
+				{
+					flangeMemberId = _operationIdMap[flangeTarget.Member.Id];
+				}
 				data.WriteObject(4, new ConModeler.ConnectionPlugIn.SelectOpCmdProp
 				{
-					ActualId = _memberIdMap[flangeTarget.Member.Id]
+					ActualId = flangeMemberId
 				});
 				// Key 5 stores the plate index itself in ActualId, not a mapped id.
 				data.WriteObject(5, new ConModeler.ConnectionPlugIn.SelectOpCmdProp
